The forwarding members of this copy service wrapper each do one thing, yet each wraps a single call in a full block that opens with an inline comment. Those comments hold facts that callers need: that the service must be created first, that callbacks are not null-checked, that failures arrive unchanged. None of this shows up in the members' documentation. Make the forwarding members read as the one-line pass-throughs they are, and put these usage notes, including the one on service creation, where callers can read them. Signatures, results, exceptions and await behaviour must stay as they are.

Six of the members here, Cancel, CancelAsync, Continue, CopyAsync, DeleteSessionAsync and GetCopyCapabilityAsync, do nothing but hand their arguments to copyService and give back what it gives. Each spells that out as a block with a brace, an inline comment, one statement and a closing brace. The shape suggests that some logic lives there, and a reader has to look inside each body to learn that there is none. C# has had expression-bodied methods for a long time, and a pure pass-through is the case they describe best.

The second half of the awkwardness is the comments. They do not explain how the code works; a single call needs no such help. They state terms of use: copyService is null until CreateService has run, operationId picks the operation the option applies to, both callbacks are required and go on unchecked, nothing is caught on the way out. That is information for the person calling the method, and an inline comment in a body never reaches the tooltip or the generated documentation. In a wrapper whose whole job is to stand in front of another service, that is the wrong home for it.

So the two belong together. If I only switch to the arrow form, the comments end up wedged between signature and expression, which is uglier than today. If I only move the comments, I leave six empty-looking blocks around one call each. Moving each note into a remarks element and letting the body be the expression itself leaves a documented signature followed by the call, which is all these members are.

The tempting further step is to drop async and await from the task-returning members and return the kit's task directly. I decide against it because it is not purely a matter of style. Take CancelAsync called before CreateService. Today the null dereference happens inside an async method, so the caller gets back a faulted task and sees the NullReferenceException when awaiting it. Without async, the same call would throw before any task is returned. A caller that stores the task and awaits it later inside a try block would stop catching it. Keeping async on an expression body preserves the present behaviour exactly.

ConfigureAwait(false) stays on every awaited call for the same reason: it is part of how these methods resume, and nothing about the new form calls for touching it. GetCopyCapabilityAsync loses only its return keyword, because the value of the expression body is the result of the task. The awaited BrCopyCapability still comes out unchanged.

A concrete call shows that nothing moves. Continue with some option and operationId 7 calls copyService.Continue with that same option and 7 today, and does so afterwards as well. Cancel on a fresh wrapper throws a NullReferenceException straight to the caller now and still does, since it is a plain void method in both forms. CopyAsync given a null statusCallback hands that null to the kit in both forms; the wrapper neither rejects nor replaces it.

There is a small language point to check for the members that yield no value. An expression body on a void method or on a plain async Task method has to be something that could stand as a statement. A method call and an await both qualify, whatever the kit methods themselves return, so Cancel, Continue and the three Task members are valid as they are. The syntax needs C# 6 or later, which the project probably already allows, but the language version setting is worth a glance.

CreateService is different. It constructs a new service and assigns the field, so it has an effect of its own and is not a forward. I keep its block body, because an arrow pointing at an assignment is easier to misread than the statement is. Its comment does carry a caller-facing fact, though: each call replaces the previous service. That note therefore goes into remarks as well, so that no usage rule stays buried while the others are documented.

For layout I put the arrow at the start of the line below the signature. In CopyAsync the parameters already sit on their own indented lines, and an arrow trailing the last of them would leave the body at the same indent as the parameters with nothing to set it apart. Leading with the arrow marks where the body starts, and every signature keeps its exact text. I use the same layout for the short members so the class has one form throughout.

Moving the notes lets me tighten their references. The names CreateService, operationId and trueIfSecure become see and paramref elements, which the compiler can check when documentation output is on. The note on Cancel speaks of all members needing CreateService first, which cannot be true of CreateService itself, so I word it as applying to the members that forward to copyService. One limit remains: callers who hold the wrapper through its interface probably see the interface's own documentation, so whether the same remarks belong there still has to be checked.

No new test is strictly required, since no result changes. If one is wanted, the part worth pinning is the timing of the failure: calling CancelAsync on a wrapper without a created service should return a task that is faulted, not throw at the call. That would guard against someone later removing async as a harmless simplification. Beyond that, a build with documentation warnings enabled is the useful check, because it confirms that the new references resolve.

@@ -17,33 +17,34 @@
         /// <summary>
         /// copyServiceのCancel
         /// </summary>
+        /// <remarks>
+        /// Like all members that forward to copyService, this needs <see cref="CreateService"/>
+        /// to have run first; before that copyService is null.
+        /// </remarks>
         public void Cancel()
-        {
-            // All members need CreateService to have run first; before that copyService is null.
-            this.copyService.Cancel();
-        }
+            => this.copyService.Cancel();
 
         /// <summary>
         /// copyServiceのCancel非同期部
         /// </summary>
         /// <returns>Task</returns>
+        /// <remarks>
+        /// Completes when the kit cancel task completes; nothing is caught here.
+        /// </remarks>
         public async Task CancelAsync()
-        {
-            // Completes when the kit cancel task completes; nothing is caught here.
-            await this.copyService.CancelAsync().ConfigureAwait(false);
-        }
+            => await this.copyService.CancelAsync().ConfigureAwait(false);
 
         /// <summary>
         /// copyServiceのContinue
         /// </summary>
         /// <param name="continueOption">継続方法</param>
         /// <param name="operationId">オペレーションID</param>
+        /// <remarks>
+        /// The <paramref name="operationId"/> is passed unchanged and picks the operation that the
+        /// option applies to.
+        /// </remarks>
         public void Continue(BrUserOption continueOption, int operationId)
-        {
-            // The operationId is passed unchanged and picks the operation that the option applies
-            // to.
-            this.copyService.Continue(continueOption, operationId);
-        }
+            => this.copyService.Continue(continueOption, operationId);
 
         /// <summary>
         /// コピーを開始する
@@ -52,47 +53,49 @@
         /// <param name="statusCallback">API 実行中のイベントを受け取るコールバック。必須</param>
         /// <param name="exceptionCallback">API 実行中の例外を受け取るコールバック。必須</param>
         /// <returns>Task</returns>
+        /// <remarks>
+        /// Both callbacks are required by the kit call and are passed on without a null check.
+        /// </remarks>
         public async Task CopyAsync(
             BrIoCopy ioCopy,
             Action<BrSerioEvent> statusCallback,
             Action<BrSerioEventException> exceptionCallback)
-        {
-            // Both callbacks are required by the kit call and are passed on without a null check.
-            await this.copyService.Copy(
+            => await this.copyService.Copy(
                 ioCopy,
                 statusCallback,
                 exceptionCallback).ConfigureAwait(false);
-        }
 
         /// <summary>
         /// copyServiceのDeleteSessionのラップメソッド.
         /// </summary>
         /// <returns>Task</returns>
+        /// <remarks>
+        /// Ends the kit session; its failures reach the caller unchanged.
+        /// </remarks>
         public async Task DeleteSessionAsync()
-        {
-            // Ends the kit session; its failures reach the caller unchanged.
-            await this.copyService.DeleteSession().ConfigureAwait(false);
-        }
+            => await this.copyService.DeleteSession().ConfigureAwait(false);
 
         /// <summary>
         /// GetCopyCapabilityを呼び出しコピー情報を取得する
         /// </summary>
         /// <returns>コピー機能情報</returns>
+        /// <remarks>
+        /// The capability from the kit is returned unchanged; conversion happens in the caller.
+        /// </remarks>
         public async Task<BrCopyCapability> GetCopyCapabilityAsync()
-        {
-            // The capability from the kit is returned unchanged; conversion happens in the caller.
-            return await this.copyService.GetCopyCapability().ConfigureAwait(false);
-        }
+            => await this.copyService.GetCopyCapability().ConfigureAwait(false);
 
         /// <summary>
         /// CreateService
         /// </summary>
         /// <param name="authority">接続先</param>
         /// <param name="trueIfSecure">証明書検査をするかどうか</param>
+        /// <remarks>
+        /// <paramref name="trueIfSecure"/> sets whether the certificate is checked; each call
+        /// replaces the previous service.
+        /// </remarks>
         public void CreateService(string authority, bool trueIfSecure)
         {
-            // trueIfSecure sets whether the certificate is checked; each call replaces the
-            // previous service.
             this.copyService = new CopyService(authority, trueIfSecure);
         }
     }
